The wire silently discards traffic in several ways: when the receive queue is full the oldest message is dropped, inbound streams that miss their deadline or are aborted by the peer vanish without trace, and outbound streams that are not acknowledged in time are aborted quietly. A caller has no way to tell a healthy link from one that is losing audio or control messages, so jitter, stalls or an overwhelmed reader cannot be diagnosed. The wire should expose running counts of each kind of loss, readable at any time, without changing how messages are sent, received or limited.

Today the inbound queue is a bounded channel of 32 with FullMode set to DropOldest. That choice is deliberate, and the comment explains it: a slow reader should lose stale messages rather than hold up the read tasks. The cost is that nothing records the drop. TryWrite in ReadStreamAsync always succeeds against a DropOldest channel that is still open, so the evicted message leaves no trace.

ReadStreamAsync has the same blind spot. A stream whose deadline lapses, either three seconds for the whole message or 300 ms once the header shows audio, ends in the empty OperationCanceledException catch. A stream the peer aborts ends in the empty StreamAborted catch. The summary on the method says these "drop only this stream", which is right, and they should not stop the wire. They should still be countable. On the send side, DrainOutboundAsync aborts the write side with code 2 when WritesClosed does not complete within 300 or 3000 ms, and then carries on as if nothing happened.

I plan to keep four counters as long fields: dropped inbound messages, expired inbound streams, peer-aborted inbound streams and expired outbound streams. Each is exposed as a read-only public property through Interlocked.Read. Increments use Interlocked.Increment because the read tasks, the drain tasks and the channel callback all run concurrently on the thread pool. Properties fit the wire's existing surface, which already has Transport. A caller can poll them for telemetry without any new types. Adding members to the class does not disturb IVoiceWire implementers or the ConnectAsync caller, which only receives a QuicWire and keeps using it as before.

For the queue, Channel.CreateBounded has an overload that takes an itemDropped callback, which fires exactly when DropOldest evicts an item. That is the precise hook I want. Wrapping TryWrite and comparing counts would be fragile, and a DropOldest TryWrite gives no signal of its own. The callback has to increment an instance field, and a field initializer cannot reference the instance. So the channel construction moves into the constructor and the field becomes a plain readonly declaration. It must be assigned before `_pump = PumpAsync()`, because the pump and its reads write to `_incoming` straight away. The options stay the same: capacity 32, DropOldest, SingleReader. The field's comment gets a note that drops are now counted.

For inbound timeouts, the key point is telling a lapsed deadline apart from the wire shutting down. Both surface as OperationCanceledException, because `deadline` is linked to `ct`, which is `_stop.Token`. I count an expiry only when `ct` is not cancelled. During DisposeAsync, or after a framing error calls `_stop.Cancel()`, every outstanding read cancels, and those should not inflate the expiry count. There is a small race: a deadline can fire and then `_stop` can be cancelled before the catch runs, so that stream goes uncounted. I accept that, because the wire is stopping anyway and an undercount at shutdown does no harm.

The StreamAborted catch simply increments the abort counter. Other QuicException kinds still fall through to the last catch, which completes the channel and stops the wire, and that path does not change.

On the outbound side, the drain's OperationCanceledException catch has the same ambiguity, since its deadline is linked to `_stop.Token`. I count it as expired only when `_stop` is not cancelled, then abort the write side as before. The abort with code 2, the swallowed ObjectDisposedException and QuicException, the disposal and the slot release in the finally all stay as they are. A QuicException from WritesClosed, for example when the peer stops reading, is not counted. That is a different failure from a missed deadline, and I am not adding a counter for it.

Here are two examples. First, a client reader that stops calling ReceiveAsync while 40 audio messages arrive. Today the queue holds the newest 32 and the first 8 disappear silently. With the callback, DroppedIncoming reads 8, and the other counters stay at zero. Second, a peer that sends a three-byte audio header with length 1462 and then stalls. Today the deadline is reset to 300 ms and the read is cancelled, and the stream is disposed with nothing to show for it. With the new code ExpiredIncoming becomes 1, and the wire keeps running and keeps accepting streams as before. If DisposeAsync runs while that same stream is still waiting, `_stop` is cancelled, `ct.IsCancellationRequested` is true, and the counter stays at 0.

Several behaviours stay fixed: no exception changes, no limit or timeout changes, nothing changes on the wire protocol, and DisposeAsync ordering is untouched. The counters are never reset. They are cumulative for the life of the wire, which keeps them monotonic and easy to diff between two polls. Readers after disposal still get the final values because the fields are plain longs. `_stop` disposal does not affect them.

The comments need mending where the new behaviour would make them incomplete. The file header should say that losses are counted. The ReadStreamAsync summary should name the two inbound counters. The DrainOutboundAsync summary should state that only timeouts, not stops, are counted as expired outbound. Each new property gets a one-line summary stating exactly which event it counts, including the 32-message capacity and the two inbound deadlines, so that callers do not have to read the implementation.

A test should pin down four things. First, filling the queue past 32 without reading increments DroppedIncoming by exactly the overflow. Second, a peer stream that writes an audio header and then stalls increments ExpiredIncoming once and leaves the wire usable. Third, a peer that aborts its stream with any error code increments AbortedIncoming and not ExpiredIncoming. Fourth, disposing the wire while reads or drains are pending leaves ExpiredIncoming and ExpiredOutbound unchanged. An outbound case where the peer never acknowledges within 300 ms should show ExpiredOutbound at 1, and the send slot should still be returned so that a later SendAsync does not block.

@@ -6,6 +6,9 @@
  * stream per message and hands it to a drain task, which waits for delivery, then disposes the
  * stream and returns its send slot. The shared _stop source ends the pump, reads and drains;
  * DisposeAsync cancels it and waits for all of them before disposing the connection.
+ * Losses are counted as they happen: messages evicted from the full queue, inbound streams
+ * that miss their deadline or are aborted by the peer, and outbound streams whose delivery is
+ * not acknowledged in time. Cancellation by _stop is never counted as a loss.
  */
 using System.Net;
 using System.Net.Quic;
@@ -23,13 +26,16 @@
     private readonly SemaphoreSlim _sendSlots;
     private readonly CancellationTokenSource _stop = new();
     /// <summary>
-    /// Holds at most 32 unread messages; when it is full the oldest is dropped, so a slow reader
-    /// loses stale messages instead of blocking the read tasks.
-    /// </summary>
-    private readonly Channel<WireMessage> _incoming = Channel.CreateBounded<WireMessage>(
-        new BoundedChannelOptions(32)
-        { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true });
+    /// Holds at most 32 unread messages; when it is full the oldest is dropped and counted in
+    /// DroppedIncoming, so a slow reader loses stale messages instead of blocking the read tasks.
+    /// Created in the constructor because the drop callback updates an instance counter.
+    /// </summary>
+    private readonly Channel<WireMessage> _incoming;
     private readonly HashSet<Task> _outbound = [];
+    private long _droppedIncoming;
+    private long _expiredIncoming;
+    private long _abortedIncoming;
+    private long _expiredOutbound;
 
     public QuicWire(QuicConnection connection, bool server = false)
     {
@@ -38,10 +44,27 @@
         // A server allows 128 concurrent outbound streams and a client 32; the inbound limit in
         // PumpAsync uses the opposite pair.
         _sendSlots = new(server ? 128 : 32);
+        // The channel must exist before the pump starts writing to it.
+        _incoming = Channel.CreateBounded<WireMessage>(
+            new BoundedChannelOptions(32)
+            { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true },
+            _ => Interlocked.Increment(ref _droppedIncoming));
         _pump = PumpAsync();
     }
 
     public string Transport => "quic-tls13";
+
+    /// <summary>Inbound messages discarded unread because the receive queue already held 32.</summary>
+    public long DroppedIncoming => Interlocked.Read(ref _droppedIncoming);
+
+    /// <summary>Inbound streams abandoned because their three-second or 300 ms deadline ran out.</summary>
+    public long ExpiredIncoming => Interlocked.Read(ref _expiredIncoming);
+
+    /// <summary>Inbound streams the peer aborted before the message was complete.</summary>
+    public long AbortedIncoming => Interlocked.Read(ref _abortedIncoming);
+
+    /// <summary>Outbound streams whose write side was aborted because delivery was not acknowledged in time.</summary>
+    public long ExpiredOutbound => Interlocked.Read(ref _expiredOutbound);
 
     public static async Task<QuicWire> ConnectAsync(Uri endpoint, string? testCertificateSha256, CancellationToken ct)
     {
@@ -123,8 +146,9 @@
     }
 
     /// <summary>
-    /// Timeouts and peer aborts drop only this stream, while bad framing or a broken stream
-    /// completes the channel with the error and stops the whole wire.
+    /// Timeouts and peer aborts drop only this stream and are counted in ExpiredIncoming and
+    /// AbortedIncoming, while bad framing or a broken stream completes the channel with the
+    /// error and stops the whole wire.
     /// </summary>
     private async Task ReadStreamAsync(QuicStream source, CancellationToken ct)
     {
@@ -159,8 +183,16 @@
             if (await stream.ReadAsync(extra, deadline.Token) != 0) throw new InvalidDataException("Trailing data.");
             _incoming.Writer.TryWrite(new WireMessage(kind, payload));
         }
-        catch (OperationCanceledException) { }
-        catch (QuicException expected) when (expected.QuicError == QuicError.StreamAborted) { }
+        catch (OperationCanceledException)
+        {
+            // Only a lapsed deadline counts as expired; cancellation through ct means the wire is
+            // stopping and the stream is simply abandoned.
+            if (!ct.IsCancellationRequested) Interlocked.Increment(ref _expiredIncoming);
+        }
+        catch (QuicException expected) when (expected.QuicError == QuicError.StreamAborted)
+        {
+            Interlocked.Increment(ref _abortedIncoming);
+        }
         catch (Exception e) when (e is InvalidDataException or EndOfStreamException or QuicException or ObjectDisposedException)
         {
             _incoming.Writer.TryComplete(e);
@@ -220,8 +252,8 @@
 
     /// <summary>
     /// Waits until the peer has acknowledged all written data, up to 300 ms for audio or 3000 ms
-    /// for control, and aborts the write side on timeout or stop; the stream is disposed and the
-    /// slot released whatever happens.
+    /// for control, and aborts the write side on timeout or stop, counting only timeouts in
+    /// ExpiredOutbound; the stream is disposed and the slot released whatever happens.
     /// </summary>
     private async Task DrainOutboundAsync(QuicStream stream, int milliseconds)
     {
@@ -232,6 +264,7 @@
             try { await stream.WritesClosed.WaitAsync(deadline.Token); }
             catch (OperationCanceledException)
             {
+                if (!_stop.IsCancellationRequested) Interlocked.Increment(ref _expiredOutbound);
                 try { stream.Abort(QuicAbortDirection.Write, 2); } catch (ObjectDisposedException) { } catch (QuicException) { }
             }
             catch (QuicException) { }
